When a page fetch fails on either list (current or archived), the list is emptied first, and the exception then escapes. The window shows an empty grid while the page number still names the old page. A failed Next, Previous, SavedNext or SavedPrevious should leave the rows and the page number as they were, so the user still sees consistent data and can retry.

All four paging methods follow the same order. After the bound check they call Clear on the collection, await the kit call for the new offset, add the returned rows, and only then move the page counter. The comment in Next says so outright: a failure propagates to the caller "with the list already cleared". Because the counter moves only after a successful fetch, a failed call leaves CurrentPage or SavedCurrentPage pointing at the page that was showing, but the grid for that page is now empty. Nothing reloads it. Update is the only code that refills from scratch, and it jumps back to page 1.

Here is an example with 250 current rows while sitting on page 2. Previous passes its guard (2 > 1) and clears Solutions. It then requests offset 2 * 100 - 200 = 0. If that call throws, Solutions stays empty, CurrentPage stays 2, and the exception reaches the caller. With the order reversed, the call for offset 0 happens before anything is touched. The throw leaves Solutions holding the page-2 rows (offsets 100 to 199) and CurrentPage still 2, which agree with each other. On success the result is the same as today: the list holds rows 0 to 99 and CurrentPage becomes 1.

The fix is to await the kit call into a local first, and only then Clear and AddRange. Between those two steps there is no await, so the replacement happens in one synchronous step on the caller's context. I considered two alternatives. One is catching the exception inside the paging methods and routing it into LoadStatus the way Update does. The other is refetching the old page on failure. Both change what callers observe. Today the exception propagates, and the documented contract keeps that, so I keep the propagation and only change what state it leaves behind. Refetching would also just be a second network call that can fail for the same reason.

The offset arithmetic, the guards and the counter updates stay exactly as they are. The only thing that moves is where the await sits relative to Clear. The Next comment has to change, because "with the list already cleared" becomes false. It should now say that the list and page number are unchanged. SavedNext and SavedPrevious get the identical treatment over SavedSolutions and the saved counters, since they are documented as mirroring Next and Previous.

There is also a side effect on overlapping calls, for example two quick presses of Next. Each press now replaces the collection rather than appending to a list that another pending call already cleared, so the rows no longer pile up to twice a page. The counter can still advance twice in that case, which is a separate re-entrancy issue that I leave alone. A test should use a kit whose page call fails after an initial successful Update. It should call Next or SavedNext, assert that the call throws, and assert that the collection still holds the previously loaded rows and the page number is unchanged.

@@ -227,10 +227,13 @@
 	        {
 		        return;
 	        }
+	        // The page is fetched before the list is touched, so a failed call leaves the shown
+	        // rows in place.
+	        var page = await _kit.GetSolutionsAsync(_currentPage * _countPerPage);
 	        Solutions.Clear();
-	        Solutions.AddRange((await _kit.GetSolutionsAsync(_currentPage * _countPerPage)));
+	        Solutions.AddRange(page);
             // CurrentPage moves only after the fetch succeeds; a failure propagates to the caller
-            // with the list already cleared.
+            // with the list and the page number unchanged.
             CurrentPage++;
         }
 
@@ -240,10 +243,11 @@
 	        {
 		        return;
 	        }
-	        Solutions.Clear();
 	        // Offset p * 100 - 200 is (p - 2) * 100, the first row of page p - 1; from page 3 that
 	        // is 100.
-	        Solutions.AddRange((await _kit.GetSolutionsAsync((_currentPage * _countPerPage) - (_countPerPage*2))));
+	        var page = await _kit.GetSolutionsAsync((_currentPage * _countPerPage) - (_countPerPage*2));
+	        Solutions.Clear();
+	        Solutions.AddRange(page);
 	        CurrentPage--;
         }
         
@@ -291,8 +295,9 @@
 	        {
 		        return;
 	        }
+	        var page = await _kit.GetSavedSolutionsAsync(_savedCurrentPage * _countPerPage);
 	        SavedSolutions.Clear();
-	        SavedSolutions.AddRange((await _kit.GetSavedSolutionsAsync(_savedCurrentPage * _countPerPage)));
+	        SavedSolutions.AddRange(page);
             SavedCurrentPage++;
         }
 
@@ -305,8 +310,9 @@
 	        {
 		        return;
 	        }
+	        var page = await _kit.GetSavedSolutionsAsync((_savedCurrentPage * _countPerPage) - (_countPerPage*2));
 	        SavedSolutions.Clear();
-	        SavedSolutions.AddRange((await _kit.GetSavedSolutionsAsync((_savedCurrentPage * _countPerPage) - (_countPerPage*2))));
+	        SavedSolutions.AddRange(page);
 	        SavedCurrentPage--;
         }
 
